Long messages in a communication thread can only be read on screen. There is no way to take a message's text and reuse it, for example to paste a reference number or an address into another app. Long-pressing a message body should copy that body to the clipboard and show a short confirmation. The screen hosting the list should be able to switch this off and to find out when a message was copied. Recycled rows must copy the message they currently show, never an earlier one.

Today the adapter wires only one interaction per row. When a row is first inflated, it attaches a Click handler to the attachment icon. The handler reads newHolder.comunicacion at click time and raises AttachmentItemClick with it. The body TextView gets a ScrollingMovementMethod and a MyOnTouchListener so long bodies scroll inside the list. Nothing reacts to a long press on the body, so the text of a message cannot leave the screen.

The wanted behaviour belongs in this adapter. The adapter already owns the row views and knows which ComunicacionCloudHilo each row is bound to. The hosting screen constructs it with a list and the user name and subscribes to AttachmentItemClick. It has no per-row view access, so it could not attach a long-press handler itself without duplicating the adapter's row logic.

There is a catch in the current binding. holder.comunicacion is assigned only inside the `comunicacion.adjunto > 0` branch. That is fine for the attachment icon: the icon is Gone whenever the branch is not taken, so a stale value can never be clicked. A long-press handler on the body would read the same property, though, and the body is always visible. Suppose a row first shows an entry with an attachment and is then recycled for one without. The holder would still point at the old entry, and a long press would copy the wrong message. So I assign holder.comunicacion for every entry, before the attachment check. The attachment branch then only toggles visibility. The icon still only fires for entries where adjunto is above zero, because that is the only case where it is visible. What AttachmentItemClick receives does not change. The comment in the inflation block says the property is set "only for entries with attachments", so I rewrite it to match.

The handler is wired once, in the same `convertView == null` block as the attachment click. It uses the same captured newHolder so that it resolves the entry at press time. It delegates to a private method that does the actual copy and returns whether it did anything. The lambda stores that result in the LongClick event args' Handled. When copying is turned off, or the entry has no body, the long press is reported as unhandled and falls through to whatever the TextView would do by default, instead of being silently swallowed.

The copy itself uses the Android.Content ClipboardManager obtained through `_context.GetSystemService(Context.ClipboardService)`. It builds a plain-text ClipData whose label is the sender and whose text is cuerpo. Android.Content is already imported and Android.Text is not, so the unqualified ClipboardManager resolves to the current, non-deprecated type. If the service comes back null, the method returns false rather than throwing. After copying it shows a short Toast and raises a new optional event carrying the copied entry. Unlike AttachmentItemClick, this event is checked for null before it is raised. The hosting screen does not subscribe to it today, and a long press must not crash for that reason.

The on/off switch is a public auto-property defaulting to true. I considered adding a constructor parameter instead. The existing three-argument constructor call must keep compiling and keep its behaviour, so an optional parameter would work. But a settable property fits the way the host already configures the adapter after construction, through event subscription. It also lets the screen change its mind later without rebuilding the adapter. The default of true means the existing screen gains the feature without any change on its side.

I also have to think about how this interacts with MyOnTouchListener. That listener always returns false. It only toggles RequestDisallowInterceptTouchEvent depending on whether the finger is moving over a body taller than its view. Because it returns false, the TextView's own touch handling still runs, and that is where long-press detection lives. A drag that scrolls the text moves past the touch slop and cancels the pending long press, so scrolling and copying do not fight. The doc comment on the listener currently says returning false leaves the event to the scrolling movement method only. I extend it to mention long-press detection, since the new feature depends on that return value.

Take an entry with emisor "soporte" and cuerpo "Adjunto el informe" and a long press on its body. Today the TextView has no long-click handler, so nothing happens and the clipboard is untouched. With the change, CopiarCuerpo sees copying enabled and a non-empty body. The clipboard then holds "Adjunto el informe" under the label "soporte", a "Mensaje copiado" toast appears, any MensajeCopiado subscriber receives that entry, and Handled is true. Now take an entry whose cuerpo is empty, or any entry after the host has set the property to false. The method returns false before touching the clipboard, Handled becomes false, and the press behaves as it does today.

Null bodies are covered by the same string.IsNullOrEmpty check, and a null entry is rejected explicitly. With every row now bound unconditionally, that should not happen once GetView has run. The sender label can be passed straight through: GetView already calls ToLower on emisor for every rendered entry, so a row that can be long-pressed has a non-null sender.

Nothing else changes. The highlighting by name, the date parsing, the unread marker and the attachment icon behave as before. The ids are still positions, and the constructor signature is untouched. I also note the feature in the class header comment, so the summary of what a row does stays complete.

A test on a device or an instrumented run should pin down four things. First, a long press copies the exact body of the bound entry. Second, after scrolling so that a row that showed an attachment entry is recycled for one without, the long press copies the new entry's body, not the old one. Third, with the option off, the clipboard stays unchanged and the event is not raised. Fourth, tapping the attachment icon still reports the right entry and only appears for entries with attachments.

@@ -3,7 +3,8 @@
  * marker and an attachment icon. Rows are recycled through a holder kept in the view's Tag, and
  * the attachment icon raises AttachmentItemClick with the entry currently bound to that row.
  * Entries whose sender appears in nombreUsuario get the highlighted bubble, and a touch listener
- * lets long bodies scroll inside the list.
+ * lets long bodies scroll inside the list. A long press on a body copies it to the clipboard unless
+ * PermitirCopiarCuerpo is turned off, and MensajeCopiado reports each copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         public event EventHandler<ComunicacionCloudHilo> AttachmentItemClick;
 
+        /// <summary>
+        /// Raised after the body of an entry has been copied to the clipboard by a long press.
+        /// Subscribing is optional.
+        /// </summary>
+        public event EventHandler<ComunicacionCloudHilo> MensajeCopiado;
+
+        /// <summary>
+        /// When true (the default), a long press on a message body copies it to the clipboard;
+        /// when false, the long press is left unhandled.
+        /// </summary>
+        public bool PermitirCopiarCuerpo { get; set; } = true;
+
         public ComunicacionesHiloAdapter(Activity context, List<ComunicacionCloudHilo> hiloslist, string nombreUsuario)
         {
             _context = context;
@@ -80,14 +93,18 @@
                 holder.notificador = convertView.FindViewById<ImageView>(Resource.Id.notificador_nuevo);
                 holder.fondoHilo = convertView.FindViewById<LinearLayout>(Resource.Id.fondoHilo);
                 holder.adjunto = convertView.FindViewById<ImageView>(Resource.Id.imgAttachment);
-                // The handler reads newHolder.comunicacion at click time, so a recycled row
-                // reports the entry it currently shows; that property is set below only for
-                // entries with attachments.
+                // The handlers read newHolder.comunicacion at click time, so a recycled row
+                // reports the entry it currently shows; that property is set below for every
+                // entry.
                 MyViewHolder newHolder = holder;
                 holder.adjunto.Click += delegate
                 {
                     AttachmentItemClick(this, newHolder.comunicacion);
                 };
+                holder.detalleHilo.LongClick += (sender, e) =>
+                {
+                    e.Handled = CopiarCuerpo(newHolder.comunicacion);
+                };
                 convertView.Tag = holder;
 
             }
@@ -114,10 +131,13 @@
                 holder.notificador.Visibility = ViewStates.Visible;
             }
 
+            // Bound for every entry so a long press on the body copies the entry the row shows
+            // now; the attachment icon is only reachable while it is visible.
+            holder.comunicacion = comunicacion;
+
             if (comunicacion.adjunto > 0)
             {
                 holder.adjunto.Visibility = ViewStates.Visible;
-                holder.comunicacion = comunicacion;
             }
             else
             {
@@ -150,10 +170,41 @@
         }
 
         /// <summary>
+        /// Copies the body of the given entry to the clipboard, labelled with its sender, shows a
+        /// short confirmation and raises MensajeCopiado. Returns false, leaving the long press
+        /// unhandled, when copying is turned off or the entry has no body.
+        /// </summary>
+        private bool CopiarCuerpo(ComunicacionCloudHilo comunicacion)
+        {
+            if (!PermitirCopiarCuerpo || comunicacion == null || string.IsNullOrEmpty(comunicacion.cuerpo))
+            {
+                return false;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(comunicacion.emisor, comunicacion.cuerpo);
+            Toast.MakeText(_context, "Mensaje copiado", ToastLength.Short).Show();
+
+            EventHandler<ComunicacionCloudHilo> handler = MensajeCopiado;
+            if (handler != null)
+            {
+                handler(this, comunicacion);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lets a body taller than its view scroll by itself by telling the parent list not to
         /// intercept while the finger moves. For example, 12 lines of 40 px make 480, more than a
         /// 300 px view, so a move scrolls the text; returning false leaves the event to the
-        /// TextView's scrolling movement method.
+        /// TextView's scrolling movement method and to its long-press detection, so a body can
+        /// still be copied.
         /// </summary>
         public class MyOnTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
